An enemy that is frozen or burning only shows its effect object. The body keeps its usual colour, and every hit blink puts it back to plain black or the hidden-boss red, so in a crowd it is hard to tell who is affected. While an enemy is iced or burning, its body should carry a matching tint, adjustable per enemy. The tint must survive hit blinks and go away when the status ends, returning to the normal or hidden-boss colour. If both apply, ice wins. Enemies with neither status should look as they do now.

The body colour of an enemy lives in the _Color of the materials in matList, and today only two resting values exist for it: black for an ordinary enemy and hiddenBossColor, a dark red of 0.5, 0, 0, once SetHiddenBoss has run. BurnEffect and IcedEffect take a flag and deal with their effect objects, but neither has any say in the colour. So the status is visible only through the extra object, and the model underneath looks the same as its healthy neighbours.

Simply writing a colour from those two methods is not enough, and the reason is DmgBlink. It resets every material when it starts and again when the gray level falls below zero, and in both places it picks between the red and black by looking at isHiddenBoss alone. A frozen enemy is probably hit often, so a tint written once would vanish with the first blow and never come back. The real cause is that the notion of a resting colour is spelled out inline in each place that needs it, with no room for a third answer.

So I want one place that answers which colour a body should rest on right now, and one that writes that answer to all the materials. GetRestingColor holds the choice and ApplyRestingColor does the loop. DmgBlink calls the latter at its start and at its end, SetHiddenBoss calls it after setting its flag, and the two status methods call it when their state flips. The repeated choice between the red and black then goes away as a natural result, not as a separate cleanup.

The order inside GetRestingColor matters. Ice comes first, then burn, then the hidden-boss red, then black. Ice and burn can probably overlap if different attackers apply them, and a frozen enemy is the more important thing for a player to notice, so ice wins. A boss temporarily gives up its red while a status is on and gets it back afterwards, since isHiddenBoss is never cleared by any of this.

I consider adding the tint to the red instead, so a boss shows both. Adding two Color values also adds their alpha, which gives 2 for two opaque colours, and a mix of red with blue would read as purple and match neither meaning. Replacing the colour outright is easier to recognise and easier to tune. Remembering the previous colour and putting it back is the other tempting route, but it breaks as soon as burn and ice overlap and end in the same order as the one they began in. Deriving the colour from flags has no such order problem.

Take an ordinary enemy that gets iced and is then struck. Under the present lines its materials rest on 0, 0, 0, the blink raises and lowers the gray, and the final write is 0, 0, 0 again, so at no point does the body say frozen. Under the new lines IcedEffect(true) writes the default icedTint of 0, 0.2, 0.5 at once, the blink goes through the same gray steps, and the final write is 0, 0.2, 0.5. When IcedEffect(false) arrives, the body returns to 0, 0, 0.

Now take a hidden boss that is burning and then also gets iced. Today it stays at 0.5, 0, 0 throughout. With the change it goes to the burnTint of 0.4, 0.15, 0, then to 0, 0.2, 0.5 when the ice lands. If the ice ends first it falls back to the burn colour, and once the burn ends as well it is 0.5, 0, 0 again. If the burn ends first, the ice colour simply stays, because the flag behind it is still set.

A status can also begin or end in the middle of a blink. The gray loop writes the materials on every step, so the status colour may show for at most one frame before the blink takes over again. That is harmless, because the closing call reads the flags as they stand at that moment and not as they stood when the blink began. I see no need for a flag that tracks whether a blink is running. Restarting the coroutine partway would make such a flag awkward to keep right.

Both status methods compare the incoming value with the stored one before doing anything to the colour. Repeating BurnEffect(true) to refresh a burn, or calling IcedEffect(false) on an enemy that was never iced, therefore writes no colour and cannot disturb a blink in progress. The rest of each method still runs as before, so the guard covers only the tint and does not turn a repeated call into an early return.

The gray steps themselves I leave alone. The blink already climbs from zero on a red boss and not from the red, so a tinted enemy behaves in the same manner: a moment of darker gray, a bright peak, and then its resting colour. At a frame time of one sixtieth of a second the first gray value is 0.25, which is short enough that starting from the tint would bring little and would alter the flash for everybody else.

The two tints are public fields next to runSpeedScale and walkSpeedScale, which are public in the same way, so they can be set per enemy in the inspector. The defaults are low on purpose. Because black is the neutral value for this shader property, the colour probably acts as something added on top of the texture, and strong values would wash the model out. How the defaults look on the real models still has to be checked by eye, especially on the brighter ones.

Because matList is filled once in Init, effect objects that are created later are not in it, so the ice and fire visuals keep their own colours. Init also keeps writing black directly, which is right for an enemy that starts without any status. The comment there says the blink always returns to black, though, and that needs to admit the other resting colours. The comments on matList, on the hidden-boss fields and on DmgBlink need the same care.

For anyone calling this component, the signatures of BurnEffect, IcedEffect and SetHiddenBoss do not change. EnemyAttack goes on calling Dmg and DownDmg as it does, and EnemyObjectData goes on calling Init. The one difference a caller can notice is in SetHiddenBoss: if the enemy is already iced or burning, the red appears only after the status ends instead of immediately. With no status active it still shows at once.

A test should pin down the resting colour in each state: black with nothing set, the red after SetHiddenBoss, each tint while its status is on, and ice over burn regardless of which came first. It should then let a full blink finish under each state and check the final colour, including a case where the status ends while the gray is still moving, which must finish on the normal colour and not on the old tint. A last case should repeat the same status call during a blink and confirm that the gray value on the materials is left as it was.

@@ -72,19 +72,33 @@
 	/// </summary>
 	Vector3 dmgDir = Vector3.zero;
 	/// <summary>
-	/// Per-enemy material instances filled once in Init; DmgBlink and SetHiddenBoss write their
-	/// _Color.
+	/// Per-enemy material instances filled once in Init; DmgBlink writes the blink gray to their
+	/// _Color and ApplyRestingColor writes the color they rest on between blinks.
 	/// </summary>
 	private List<Material> matList = new List<Material>();
 	public float runSpeedScale = 1;
 	public float walkSpeedScale = 1;
+	/// <summary>
+	/// Resting body color while the iced effect is on; it takes precedence over burnTint.
+	/// </summary>
+	public Color icedTint = new Color(0f, 0.2f, 0.5f);
+	/// <summary>
+	/// Resting body color while the burn effect is on and the enemy is not iced.
+	/// </summary>
+	public Color burnTint = new Color(0.4f, 0.15f, 0f);
 
 	private AnimationEndAutoDestroy icedAutoDestroy;
 	/// <summary>
-	/// Once SetHiddenBoss runs, DmgBlink returns materials to this dark red instead of black.
+	/// Once SetHiddenBoss runs, materials rest on this dark red instead of black whenever no
+	/// status tint covers it.
 	/// </summary>
 	private bool isHiddenBoss = false;
 	private Color hiddenBossColor = new Color(0.5f, 0f, 0f);
+	/// <summary>
+	/// Last state passed to IcedEffect and BurnEffect; GetRestingColor picks the tint from them.
+	/// </summary>
+	private bool isIced = false;
+	private bool isBurning = false;
 
 	public void Init()
 	{
@@ -108,7 +122,8 @@
 		for( int i = 0; i < matList.Count; ++i )
 		{
 			mat = matList[i];
-			// Black is the resting _Color that DmgBlink brightens from and returns to.
+			// Black is the resting _Color until a status tint or SetHiddenBoss replaces it;
+			// DmgBlink returns to whichever resting color applies.
 			mat.SetColor( "_Color", Color.black );
 		}
 
@@ -375,8 +390,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles both burn effects and rests the body on burnTint while they are on.
+	/// </summary>
 	public void BurnEffect( bool isPlay )
 	{
+		// Only a real change touches the color, so a repeated call cannot disturb a blink.
+		if (isBurning != isPlay)
+		{
+			isBurning = isPlay;
+			ApplyRestingColor();
+		}
+
 		if (isPlay == true)
 		{
 			if (burnEffect == null)
@@ -419,10 +444,18 @@
 	/// <summary>
 	/// Showing plays the appear clip; hiding plays the disappear clip and sets the
 	/// AnimationEndAutoDestroy helper to DeActive. Re-showing first sets that helper back to NONE
-	/// before the appear clip plays again.
+	/// before the appear clip plays again. The body rests on icedTint from showing until hiding,
+	/// without waiting for the disappear clip.
 	/// </summary>
 	public void IcedEffect( bool isPlay )
 	{
+		// Only a real change touches the color, so a repeated call cannot disturb a blink.
+		if (isIced != isPlay)
+		{
+			isIced = isPlay;
+			ApplyRestingColor();
+		}
+
 		if( isPlay == true )
 		{
 			if( icedEffect == null )
@@ -574,22 +607,15 @@
 	/// <summary>
 	/// Resets materials to their resting color, then raises a gray level at 15 per second until
 	/// above 1 and lowers it until below 0, roughly 0.13 s at a steady frame rate. Gray is written
-	/// each frame, and the resting black or hidden-boss red is restored at the end.
+	/// each frame. The resting color is looked up again at the end, so a status that starts or
+	/// ends during the blink is respected.
 	/// </summary>
 	IEnumerator DmgBlink()
 	{
 		monsterSound.DmgSound();
 
 		Material mat;
-		for( int i = 0; i < matList.Count; ++i )
-		{
-			mat = matList[i];
-
-			if (isHiddenBoss)
-				mat.SetColor("_Color", hiddenBossColor);
-			else
-				mat.SetColor( "_Color", Color.black );
-		}
+		ApplyRestingColor();
 		float color = 0;
 		int phase = 0;
 		while( true )
@@ -605,15 +631,7 @@
 				color -= 15 * Time.deltaTime;
 				if( color < 0 )
 				{
-					for( int i = 0; i < matList.Count; ++i )
-					{
-						mat = matList[i];
-
-						if (isHiddenBoss)
-							mat.SetColor("_Color", hiddenBossColor);
-						else
-							mat.SetColor( "_Color", Color.black );
-					}
+					ApplyRestingColor();
 					yield break;
 				}
 				break;
@@ -629,16 +647,38 @@
 	}
 
 	/// <summary>
-	/// Tints at once and makes later blinks end on the red instead of black.
+	/// Makes the red the resting color instead of black. It shows at once unless the enemy is
+	/// iced or burning, in which case it shows when the status ends.
 	/// </summary>
 	public void SetHiddenBoss()
 	{
 		isHiddenBoss = true;
-		for (int i = 0; i < matList.Count; i++)
-		{
-			var mat = matList[i];
-			mat.SetColor("_Color", hiddenBossColor);
-		}
+		ApplyRestingColor();
+	}
+
+	/// <summary>
+	/// Color the body has between blinks: ice first, then burn, then hidden-boss red, then black.
+	/// </summary>
+	private Color GetRestingColor()
+	{
+		if (isIced)
+			return icedTint;
+		if (isBurning)
+			return burnTint;
+		if (isHiddenBoss)
+			return hiddenBossColor;
+		return Color.black;
+	}
+
+	/// <summary>
+	/// Writes the current resting color to every material. A running DmgBlink overwrites it on its
+	/// next step and calls this again when it ends.
+	/// </summary>
+	private void ApplyRestingColor()
+	{
+		Color restingColor = GetRestingColor();
+		for (int i = 0; i < matList.Count; ++i)
+			matList[i].SetColor("_Color", restingColor);
 	}
 
 	/// <summary>
